An expedition monster has a fixed number of challenge times, but nothing stops its kill count at that number. If a death is reported after the last challenge is used, the count keeps rising, LeftChallengeCount turns negative, and listeners are told of a change that means nothing. A screen would then show minus one challenges left, and a check for exactly zero would miss. The remaining count should never be below zero, including when the server's own kill count is over the limit. A death with no challenge left should change nothing and announce nothing. Deaths within the limit must behave as today.

Every death that reaches OnUnitDead goes to OnHandleUnitDie, which adds one to killedCount on the stored monster info without looking at challengeTimes. LeftChallengeCount is a plain subtraction of the two, and its own comment admits that kills past the limit give a negative value. So the component knows the limit and the count, yet never relates them except in a result that may make no sense. "Challenges left" is a quantity whose natural floor is zero, and each reader is currently left to work that out alone.

With challengeTimes 3 and killedCount 2, the present lines behave well for one more death: the count becomes 3, LeftChallengeCount reads 0, and ExpdMonsterKilledCountChange fires if the unit is not destroyed. A further death takes the count to 4, the property reads -1, and the event fires again. Under the new lines the first of those deaths gives exactly the same result. The second finds LeftChallengeCount at 0, so the count stays at 3, the property still reads 0 and no event goes out.

The smallest answer would be to floor the property and leave the counting alone. That fixes the number a reader sees, but the count would still climb in the background and the event would still announce a change after which LeftChallengeCount reads the same as before. A listener that plays an effect or shows a message on that event would probably react to nothing. I want the count and the announcement to agree, so a death that cannot use up a challenge should stop before both.

The opposite choice, guarding only the increment, is not enough either. The count starts from what the server sent, and nothing in the subtraction rules out a killedCount that is already above challengeTimes. With 3 times and a sent count of 5, the present property gives -2 before any local death happens, and a guard on the increment would never touch that. Flooring in the getter covers it, and the guard can then rest on the getter, so the meaning of "none left" is written in one place. I do not pull the stored count down to the limit in that case: it is the server's figure, and rewriting it locally would gain nothing.

I put the decision in a small private method, TryCountKill, which returns whether the death counted. It holds the check, the increment and the existing log line, and OnHandleUnitDie returns early when it says no. The log line then keeps describing a real change of the count, and a death past the limit no longer writes it. The destroyed check stays where it is and keeps its meaning: the last kill of a unit that is already destroyed still counts, it just is not announced. Mixing that condition into the new one would lose the kill, which is not wanted.

A challengeTimes of 0 deserves a thought. Today such a monster reads 0 left before any death and -1 after the first one, so the property already treats it as having no challenges rather than unlimited ones. With the change it stays at 0 and its deaths are silent. If some configuration uses 0 to mean "no limit", its listeners would stop getting the event, so that still has to be checked against the server data. Nothing in the subtraction suggests such a meaning.

For callers, a test such as LeftChallengeCount <= 0 gives the same answer as before, and a test for == 0 now also holds after surplus kills. Only code that looks for a value strictly below zero would notice a loss, and that would be an odd thing to depend on. The type and name of the property are the same, and ChallengeTimes is still the raw value from the info. The map unit info panel takes Level from this component to find its monster configuration, and I have no reason to touch that.

Two comments become false and need to follow the behaviour. The description at the top says each death adds one and announces the change, which now holds only while challenges remain. The summary on LeftChallengeCount says it is not clamped, so it has to state the floor and why it sits in the getter as well. I also want a short note on OnUnitDead, because it still accepts every reported death and a reader should not assume that each one counts.

A test should pin the boundary from both sides. Starting at 3 times and 2 kills, one death must give 0 left and one event, and the next death must leave 0 and raise no second event. Starting at 3 times and 5 kills, the property must read 0 at once, and a death must leave the stored 5 as it is. An ordinary case of 3 times and no kills, going to 2 left with one event, guards against the check stopping deaths well within the limit. A destroyed unit with challenges left should still lose one without an event.

@@ -2,7 +2,8 @@
  * Tracks an expedition monster's server-sent state: InitFromData stores the monster info that
  * every public property reads, entering the scene shows the monster HUD and exiting hides it, and
  * each death reported through IBattleUnitDead adds one to the local kill count and announces the
- * change.
+ * change for as long as a challenge is left. A death after that leaves the count alone and is not
+ * announced, so LeftChallengeCount never falls below zero.
  */
 using GameCommon;
 using GameEvent;
@@ -33,6 +34,10 @@
             base.ExitScene();
         }
         
+        /// <summary>
+        /// Accepts every reported death, also one that comes when no challenge is left; such a death
+        /// has no effect.
+        /// </summary>
         public void OnUnitDead()
         {
             OnHandleUnitDie(Master.ID);
@@ -40,14 +45,32 @@
         
         private void OnHandleUnitDie(long unitId)
         {
-            // The count is raised locally, so LeftChallengeCount drops by one at once; the change
-            // event is skipped if the unit is already destroyed.
-            mExpdMonsterUnitInfo.killedCount += 1;
-            Logger.InfoFormat("ExpdMonster killedCount change: {0}", mExpdMonsterUnitInfo.killedCount);
+            if (!TryCountKill())
+            {
+                return;
+            }
+
+            // The kill counts even if the unit is already destroyed; only the change event is skipped.
             if (!Master.IsDestroyed)
             {
                 GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.ExpdMonsterKilledCountChange, Master.ID);
             }
+        }
+
+        /// <summary>
+        /// Raises the count locally, so LeftChallengeCount drops by one at once. Returns false and
+        /// changes nothing when no challenge is left.
+        /// </summary>
+        private bool TryCountKill()
+        {
+            if (LeftChallengeCount <= 0)
+            {
+                return false;
+            }
+
+            mExpdMonsterUnitInfo.killedCount += 1;
+            Logger.InfoFormat("ExpdMonster killedCount change: {0}", mExpdMonsterUnitInfo.killedCount);
+            return true;
         }
 
         private void OnEnterScene()
@@ -74,10 +97,18 @@
         public alteria.TroopInfoData TroopInfo => mExpdMonsterUnitInfo.troopInfo;
 
         /// <summary>
-        /// Not clamped: with 3 challenge times and 1 kill this gives 2, and kills past the limit
-        /// give a negative value.
+        /// Never negative: with 3 challenge times, 1 kill gives 2, and 3 or more kills give 0.
+        /// The floor is applied here too because the kill count sent by the server may already be
+        /// past the limit.
         /// </summary>
-        public int LeftChallengeCount => mExpdMonsterUnitInfo.challengeTimes - mExpdMonsterUnitInfo.killedCount;
+        public int LeftChallengeCount
+        {
+            get
+            {
+                int left = mExpdMonsterUnitInfo.challengeTimes - mExpdMonsterUnitInfo.killedCount;
+                return left > 0 ? left : 0;
+            }
+        }
         public int ChallengeTimes => mExpdMonsterUnitInfo.challengeTimes;
         public long DestroyTime => mExpdMonsterUnitInfo.destroyTime;
         #endregion
